Cancelling the document viewer process does not give a clear ending. Once a cancel has been announced, the run can still go on to report "Termine.", or report an abort when the work stops by throwing. The same cancel can also be announced several times. `Exceptions` additionally keeps failures from earlier runs of the same instance.

Each run should report exactly one ending: completed, cancelled or aborted. A cancel requested before any document is prepared should skip the preparation. Callers should be able to read afterwards how the last run ended, and `Exceptions` should cover only that run.

The weakness is in how `OnRun` and `CheckState` share the job of announcing the end of a run. `CheckState` calls `OnCancelled` as soon as it sees `Cancel`, and `OnTimed` calls it from a timer tick. `OnRun` knows nothing about that. When `CreateDocToPrint` returns, `OnRun` logs " Fin." and calls `OnCompleted` with "Termine." whatever has happened in the meantime.

Take a run with three materials where the user cancels during the second one. A tick finds `Cancel` true, logs " Arrêt du thread." and calls `OnCancelled`. If `CreateDocToPrint` then stops early and returns normally, `OnRun` still logs "Visualisation des documents Fin." and calls `OnCompleted`. A subscriber therefore hears that the run is cancelled and then that it is finished. The last message is the wrong one, and a form that trusts it probably presents an incomplete set of documents as ready.

The other way of stopping is no better. If the work stops by throwing an `OperationCanceledException`, the catch block treats it like any other failure. It passes the exception to `HandleException`, logs "Erreur durant le traitement de" and calls `OnAborted`. The user asked for the stop, yet the run is reported as cancelled and then as aborted, and `Exceptions` holds an entry for something that is not an error.

There is also repetition inside `CheckState` itself. It calls `OnCancelled` every time it is entered with `Cancel` true. Two ticks that overlap before the timer is stopped each announce the cancellation, and so does any other code that polls the method during the run. A tick that arrives just after `OnCompleted` with `Cancel` set can even announce a cancellation for a run that is already over.

All of this has one cause: nothing records that the run has ended. I therefore want one value per run that starts as running and can leave that state only once. `TryEndRun` does this with `Interlocked.CompareExchange` on an `int` field. It moves the field from `Running` to the requested ending and returns true only to the caller that made the move. Whoever gets true makes the announcement, and everyone else stays silent.

A plain boolean set in `CheckState` and tested in `OnRun` would be a smaller change, but it leaves a gap. `OnRun` could read it as false, a tick could set it and call `OnCancelled`, and `OnRun` would then still call `OnCompleted`. A lock held around the announcements would close that gap, but it would run subscriber code under the lock, which invites a deadlock if a handler waits for the other thread. The atomic exchange decides the winner without holding anything while the callbacks run.

`CheckState` keeps its signature and its meaning for whoever polls it: true means stop. It still returns true whenever `Cancel` is true, but it now logs and calls `OnCancelled` only when `TryEndRun` succeeds. I also let it return true when the run is already recorded as cancelled, even if `Cancel` reads false again. I do not want the outcome to depend on whether the base class resets that flag, which still has to be checked there.

In `OnRun`, the completion path first asks `CheckState` and then tries to claim `Completed`. With the three-material run from above, `CheckState` returns true after `CreateDocToPrint`, so `OnRun` logs " Annule." and returns, and `OnCompleted` is never called. If a tick slips in between the two calls, `TryEndRun` returns false and the same branch is taken. For a run nobody cancels, `CheckState` returns false, the claim succeeds, and " Fin." and "Termine." follow in the same order as now.

One consequence needs to be deliberate. If the cancel request arrives after the last document but before the completion is claimed, the run ends as cancelled although the work may be done. I accept that, because a user who has pressed cancel expects that answer. The same check placed before `CreateDocToPrint` means that a request made while the run is starting avoids the preparation altogether. An instance reused with `Cancel` still true would therefore end at once, so whether the base class clears the flag between runs matters here too.

The catch block has to separate a requested stop from a failure. `IsCancellationOnly` accepts an `OperationCanceledException`, which includes `TaskCanceledException`, or an `AggregateException` whose flattened inner exceptions are all of that type, because waiting on a task wraps them that way. That test alone is not enough, since a timeout inside a library can throw the same type without any user request. So the exception counts as a cancellation only when `CheckState` also returns true; otherwise it is kept, logged and aborted as today.

A mixed case shows why the type check matters. Suppose the work is cancelled and an `AggregateException` contains one `TaskCanceledException` and one `IOException`. The check returns false, so the exception goes into `Exceptions` and into the log. `OnAborted` is then called only if no cancellation has been announced yet. The real error is not lost, and the subscriber still receives one ending. Likewise, if a handler throws inside `OnCompleted`, the error is kept and logged, but no abort follows the completion that has already been claimed.

`Exceptions` belongs to the same picture. `OnRun` builds a new `Result` for every run, while the exception list only ever grows, so a clean second run on the same instance would still show the first run's failure. `BeginRun` sets it back to null, which preserves the rule that callers test for null. Replacing the list rather than clearing it also leaves a list that someone already holds untouched. The callers I know of create one process inside a `using`, so they see no difference from the reset.

Callers currently have no direct way to ask how a run ended, and the value now exists anyway, so I expose it as the read-only property `LastOutcome`. The enum starts with `NotStarted` as zero, so a fresh instance gives a truthful answer without any change to the constructor. The property reads the field through `Volatile.Read`, because a timer thread may have written it. Nothing existing is renamed or removed, so present calls continue to compile.

The tests should pin down the sequence of announcements rather than only the final value. A cancel followed by a normal return, and a cancel followed by an `OperationCanceledException`, should each give one `OnCancelled`, no `OnCompleted`, no `OnAborted` and a null `Exceptions`. The same exception without a cancel should give one `OnAborted` and one entry in `Exceptions`. An empty `BradavanMaterialData` should still abort, and a valid run after it on the same instance should end as `Completed` with `Exceptions` null.

@@ -6,6 +6,7 @@
 using Jalvavel.Processes.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Timers;
 using Jalvavel.Solrozo.Base.Interfaces;
 using Jalvavel.Solrozo.Base.Model;
@@ -30,6 +31,11 @@
         private System.Threading.CancellationTokenSource _SourceToReplicatProc;
         private RunParam<DocViewerArgs, Dictionary<MaterialData, int>> _params;
         private List<Exception> _exceptions = null;
+        /// <summary>
+        /// Holds a RunOutcome value. It is an int so that the timer thread and the thread of OnRun
+        /// can compete for the end of the run through Interlocked.
+        /// </summary>
+        private int _lastOutcome = (int)RunOutcome.NotStarted;
 
         #endregion Fields
 
@@ -62,14 +68,23 @@
         }
 
         /// <summary>
-        /// Stays null until the first failure. Callers should test it for null rather than for an
-        /// empty list.
+        /// Failures of the last run only. Stays null until the first failure of that run. Callers
+        /// should test it for null rather than for an empty list. A requested cancellation is not
+        /// a failure and is not kept here.
         /// </summary>
         public List<Exception> Exceptions
         {
             get => _exceptions;
             private set => _exceptions = value;
         }
+
+        /// <summary>
+        /// Tells how the last run ended, or that it is still running.
+        /// </summary>
+        public RunOutcome LastOutcome
+        {
+            get => (RunOutcome)System.Threading.Volatile.Read(ref _lastOutcome);
+        }
         #endregion Public Properties
 
         #region Constructors
@@ -87,6 +102,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Forget the ending and the failures of the previous run.
+        /// </summary>
+        private void BeginRun()
+        {
+            this.Exceptions = null;
+
+            System.Threading.Volatile.Write(ref _lastOutcome, (int)RunOutcome.Running);
+        }
+
+        /// <summary>
+        /// Try to end the current run with the given outcome. Only the first caller of a run gets
+        /// true, and only that caller may announce the ending.
+        /// </summary>
+        private bool TryEndRun(RunOutcome outcome)
+        {
+            int previous = System.Threading.Interlocked.CompareExchange(
+                ref _lastOutcome, (int)outcome, (int)RunOutcome.Running);
+
+            return previous == (int)RunOutcome.Running;
+        }
+
 
         /// <summary>
         /// Handle a new exception.
@@ -99,20 +136,24 @@
             this.Exceptions.Add(ex);
         }
 
+        /// <summary>
+        /// Returns true when the work has to stop. The cancellation is announced once per run,
+        /// however often and from whichever thread this method is called.
+        /// </summary>
         private bool CheckState()
         {
-            if (this.Cancel)
+            if (!this.Cancel && this.LastOutcome != RunOutcome.Cancelled)
+                return false;
+
+            // A run that has already ended must not be announced as cancelled afterwards.
+            if (TryEndRun(RunOutcome.Cancelled))
             {
                 OnLog(LogEventType.DebugLevel2, this.Text + " Arrêt du thread.");
 
                 OnCancelled();
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            }
+
+            return true;
         }
 
        
@@ -127,7 +168,8 @@
             if (CheckState())
             {
                 // Thread abort request.
-                // There is a potential concurency problem but not crucial.
+                // Two ticks can still get here together, but CheckState announces the cancellation
+                // only once, and repeating the two calls below has no further effect.
 
                 _timerCancellation.Stop();
 
@@ -135,17 +177,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the exception only reports that the work was cancelled. Waiting on a task
+        /// wraps the cancellation in an AggregateException, which may also hold real failures.
+        /// </summary>
+        private static bool IsCancellationOnly(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                var inners = aggregate.Flatten().InnerExceptions;
+
+                return inners.Count > 0 && inners.All(inner => inner is OperationCanceledException);
+            }
+
+            return ex is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Trace the end of a cancelled run. OnCancelled is called by CheckState, not here.
+        /// </summary>
+        private void LogCancelledEnd()
+        {
+            OnLog(LogEventType.DebugLevel5, this.Text + " Annule.");
+        }
+
         #endregion Methods
 
         #region ApplicationProcess Members
 
         /// <summary>
-        /// This method is the start of the process.
+        /// This method is the start of the process. Each run announces exactly one ending:
+        /// OnCompleted, OnCancelled or OnAborted.
         /// </summary>
         protected override void OnRun(RunParam<DocViewerArgs, Dictionary<MaterialData, int>> param)
         {
 
             OnLog(LogEventType.DebugLevel5, this.Text + " Debut.");
+
+            BeginRun();
 
             OnStarted(Traduction.TradWord("Preparation de l'impression des documents."));
 
@@ -172,24 +241,69 @@
                     // been handled.
                     OnProgressChanged(-1, Traduction.TradWord(Text), null);
 
-                    CreateDocToPrint();
+                    // Prepare nothing when the cancellation was requested during the start.
+                    if (!CheckState())
+                        CreateDocToPrint();
                 }
                 else
                     throw new ArgumentOutOfRangeException("BradavanMaterialData est vide");
+
+                // A tick can cancel the run between the two calls; TryEndRun then returns false.
+                if (CheckState() || !TryEndRun(RunOutcome.Completed))
+                {
+                    LogCancelledEnd();
+                    return;
+                }
+
                 OnLog(LogEventType.DebugLevel5, this.Text + " Fin.");
 
                 OnCompleted(Traduction.TradWord("Termine."));
             }
             catch (Exception ex)
             {
+                // Without a cancel request, a cancellation exception is a failure like any other.
+                if (IsCancellationOnly(ex) && CheckState())
+                {
+                    LogCancelledEnd();
+                    return;
+                }
+
                 HandleException(ex);
                 OnLog(ex, "Erreur durant le traitement de " + this.Text + ".");
-                OnAborted(ex);
+
+                // The failure is kept in any case, but an ending already announced stands.
+                if (TryEndRun(RunOutcome.Aborted))
+                    OnAborted(ex);
 
             }
         }
 
         #endregion ApplicationProcess Members
+
+        #region Nested Types
+
+        /// <summary>
+        /// State of a run. A run leaves Running only once.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>No run has been started on this instance.</summary>
+            NotStarted = 0,
+
+            /// <summary>The run has not ended yet.</summary>
+            Running,
+
+            /// <summary>The run went to its end without being cancelled.</summary>
+            Completed,
+
+            /// <summary>The run was stopped on request.</summary>
+            Cancelled,
+
+            /// <summary>The run was stopped by a failure, kept in Exceptions.</summary>
+            Aborted
+        }
+
+        #endregion Nested Types
 
     }
 }
